The three enqueue option enums each give out an integer code, but nothing turns such a code back into its constant. A caller holding a stored or logged code has to write its own table, and the numbers that are easiest to reach are ordinals, which do not match the codes.

Let callers get the constant for a code from each of the three enums. A number that is no constant's code should fail with an IllegalArgumentException that states the valid codes. The comments on the plain number enums should say how their numbers relate to codes. Existing results stay as they are.

Each of the three nested enum classes pairs a constant with an integer that getCode returns. That is a one-way street. If I have SequenceDeviationOption.BEFORE I can get 2, but if I have 2 I have no supported way to get BEFORE. Anyone who keeps the code in configuration, in a table or in a trace has to rebuild the mapping by hand before calling the setters, since those take constants and not numbers.

The gap would be minor if the codes were the ordinals, because then position would serve. They are not. The comment on the static constructor of SequenceDeviationOption says that the ordinals are 0, 1 and 2 while the codes 0, 2 and 3 are literals. For VisibilityOption, ON_COMMIT is ordinal 0 with code 2, and IMMEDIATE is ordinal 1 with code 1. The shortcut a hurried caller takes is therefore wrong, and wrong without any error in some cases.

Take code 2 for a sequence deviation. Today the only numeric view in reach is the nested __Enum, where 2 is TOP, so a caller who casts 2 to it and carries the name across asks for TOP when the code means BEFORE. With the new lookup, fromCode(2) walks the constants, skips BOTTOM because 0 is not 2, matches BEFORE on its own code and returns that instance. Code 3 has no name at all in __Enum, and the lookup gives TOP for it.

Visibility shows the other side. Code 2 is ON_COMMIT, yet __Enum has only 0 and 1, so the cast produces an unnamed value. Code 1 happens to be right either way, since IMMEDIATE has the same ordinal and code. That coincidence is a trap: someone who tries the cast with IMMEDIATE sees it work and trusts it for ON_COMMIT. Under the new lookup 2 gives ON_COMMIT, 1 gives IMMEDIATE, and 0 is refused.

I put the lookup on each enum as a static fromCode, next to getCode, because that is where the code already lives. The alternative is to let the options object accept integers in its setters. I decide against that: it would give two ways to set the same field, and it would not help code that wants a constant for some other purpose, such as printing a stored value. With fromCode the caller composes the two steps and the setters keep their single meaning.

I also prefer comparing against the mode field of the existing constants to writing a switch on literals. For DeliveryMode this matters most, because its codes are read from the dequeue filter constants when the class initializes. A switch would have to repeat those numbers here, and the two could drift apart. Walking enumValues means there is still one place that decides each code, and a constant added to the array later is picked up without touching the lookup.

The loop costs almost nothing with two or three constants, so a dictionary would only add another static to initialize in the right order. As fromCode is a static method, the static constructor has run before its body does, and the array is complete by then. I read enumValues directly because the method never hands the array out, only one of the shared constants in it.

An unknown code needs a clear answer. Returning null is tempting, but the setters on this class do not check their argument, so a null would be stored quietly and would probably surface much later, when the driver asks the null for its code. Falling back to the default constant is worse, since it turns a bad number into a plausible setting. I throw java.lang.IllegalArgumentException, which is also what java.lang.Enum.valueOf throws for a name it does not know, so the two lookups fail alike.

The message should help whoever hits it, and here the likeliest mistake is passing an ordinal. So the text names the enum, the rejected number and every known code with its constant. SequenceDeviationOption.fromCode(1) reports "No SequenceDeviationOption has code 1; known codes are BOTTOM=0, BEFORE=2, TOP=3". Seeing that list, a reader understands at once that 1 is skipped. VisibilityOption.fromCode(0) ends with "ON_COMMIT=2, IMMEDIATE=1" in the same way.

Three copies of that sentence would be easy to let diverge, so the wording sits in one private helper, unknownCode, on the outer class; nested classes may call it there. Each fromCode gathers the name and code pairs as it goes and passes them along. Building a few short strings before a late match is a small waste, and I accept it in exchange for one simple loop. This lookup belongs to reading configuration, not to a hot path.

Not every ordinal passed by mistake can be caught. SequenceDeviationOption.fromCode with the number of __Enum.TOP, which is 2, returns BEFORE, because 2 is a real code. No check on an int can tell the two meanings apart. What I can do is say so where the numbers are defined, so the comments on the three __Enum types now warn against feeding them to fromCode, and the one for sequence deviation gives exactly this example.

While there, the visibility comment needs correcting. It says that reading the __Enum numbers as codes would give the wrong constant, but for 1 it gives IMMEDIATE, which is right. Once fromCode exists, a reader can check that claim in one call and find it false. The new wording says that 0 is no code and that 1 agrees only by chance. The comment at the head of the file also gains a sentence on the reverse direction, as it already explains how ordinal and code differ.

Nothing that callers do today changes. The connection code takes an AQEnqueueOptions and asks it whether to retrieve the message id, and that path is untouched. getCode still returns the same field, and the constants, their order and their codes stay put, which matters because the codes are probably what the driver sends to the server. One thing remains to be checked elsewhere: that the two dequeue filter codes are distinct. If they were equal, DeliveryMode.fromCode would return PERSISTENT, the first in order, and the comment there says so.

A test should pin the round trip for every constant of all three enums, asserting that fromCode(c.getCode()) is the same reference as c. It should also fix the literal cases where ordinal and code part ways: 2 and 3 for sequence deviation, and 2 for visibility. For refusals, sequence code 1, visibility code 0 and a negative number should each throw IllegalArgumentException, with one assertion on the full text for sequence code 1. For DeliveryMode I would compare with the dequeue filter's codes and avoid writing numbers into the test.

@@ -5,7 +5,8 @@
  * relative id and retrieval off. Each setter only replaces its own field, so the setters can be
  * called in any order and the last call wins. Each of the three nested enum classes pairs an
  * ordinal with a separate integer code that getCode returns, and the two can differ: BEFORE has
- * ordinal 1 but code 2.
+ * ordinal 1 but code 2. fromCode on each enum class goes the other way, from a code to its
+ * constant, and rejects a number that is no constant's code; it never looks at ordinals.
  */
 using System;
 using ikvm.@internal;
@@ -164,6 +165,17 @@
         }
 
         /// <summary>
+        /// Builds the exception that the fromCode methods of the nested enums throw, so that all
+        /// three word it alike. known holds one "NAME=code" entry per constant; listing them shows
+        /// a caller who passed an ordinal by mistake which numbers are codes.
+        /// </summary>
+        private static java.lang.IllegalArgumentException unknownCode(string type, int code, string[] known)
+        {
+            return new java.lang.IllegalArgumentException(
+                "No " + type + " has code " + code + "; known codes are " + string.Join(", ", known));
+        }
+
+        /// <summary>
         /// A Java-style enum with two constants. Their codes are not written here but copied from
         /// AQDequeueOptions.DeliveryFilter when the class initializes, so each enqueue mode carries
         /// the same code as the dequeue filter constant of the same name.
@@ -235,6 +247,27 @@
             }
 
             /// <summary>
+            /// Goes from a code, as returned by getCode, back to its constant. The codes come from
+            /// the dequeue filter, so they are compared as stored and not repeated here; if both
+            /// constants ever had the same code, PERSISTENT would be returned. A number that is no
+            /// constant's code throws IllegalArgumentException.
+            /// </summary>
+            public static AQEnqueueOptions.DeliveryMode fromCode(int code)
+            {
+                AQEnqueueOptions.DeliveryMode[] constants = AQEnqueueOptions.DeliveryMode.enumValues;
+                string[] known = new string[constants.Length];
+                for (int i = 0; i < constants.Length; i++)
+                {
+                    if (constants[i].mode == code)
+                    {
+                        return constants[i];
+                    }
+                    known[i] = constants[i].name() + "=" + constants[i].mode;
+                }
+                throw AQEnqueueOptions.unknownCode("DeliveryMode", code, known);
+            }
+
+            /// <summary>
             /// Runs once, before first use. Calling getCode on the dequeue filter here forces that
             /// class to initialize first. Both constants must be created before enumValues is
             /// filled, or the array would hold nulls.
@@ -277,7 +310,8 @@
 
             /// <summary>
             /// A plain .NET enum with the same names in the same order, so its numbers follow the
-            /// ordinals (PERSISTENT = 0, BUFFERED = 1), not getCode.
+            /// ordinals (PERSISTENT = 0, BUFFERED = 1), not getCode. Do not pass them to fromCode,
+            /// which expects a value that getCode returned.
             /// </summary>
             [Serializable]
             [HideFromJava]
@@ -359,6 +393,26 @@
             }
 
             /// <summary>
+            /// Goes from a code, as returned by getCode, back to its constant: 0 gives BOTTOM, 2
+            /// gives BEFORE and 3 gives TOP. Any other number, including the skipped 1, throws
+            /// IllegalArgumentException.
+            /// </summary>
+            public static AQEnqueueOptions.SequenceDeviationOption fromCode(int code)
+            {
+                AQEnqueueOptions.SequenceDeviationOption[] constants = AQEnqueueOptions.SequenceDeviationOption.enumValues;
+                string[] known = new string[constants.Length];
+                for (int i = 0; i < constants.Length; i++)
+                {
+                    if (constants[i].mode == code)
+                    {
+                        return constants[i];
+                    }
+                    known[i] = constants[i].name() + "=" + constants[i].mode;
+                }
+                throw AQEnqueueOptions.unknownCode("SequenceDeviationOption", code, known);
+            }
+
+            /// <summary>
             /// The order of creation sets ordinals 0, 1 and 2 and the array order, while the codes
             /// 0, 2 and 3 are given as literals.
             /// </summary>
@@ -411,7 +465,8 @@
 
             /// <summary>
             /// Numbers here follow the ordinals (BOTTOM = 0, BEFORE = 1, TOP = 2); only BOTTOM's
-            /// number equals its code.
+            /// number equals its code. Do not pass them to fromCode: TOP's number 2 is the code of
+            /// BEFORE, so the wrong constant would come back without an error.
             /// </summary>
             [Serializable]
             [HideFromJava]
@@ -491,6 +546,26 @@
             }
 
             /// <summary>
+            /// Goes from a code, as returned by getCode, back to its constant: 2 gives ON_COMMIT
+            /// and 1 gives IMMEDIATE. Any other number, including 0, throws
+            /// IllegalArgumentException.
+            /// </summary>
+            public static AQEnqueueOptions.VisibilityOption fromCode(int code)
+            {
+                AQEnqueueOptions.VisibilityOption[] constants = AQEnqueueOptions.VisibilityOption.enumValues;
+                string[] known = new string[constants.Length];
+                for (int i = 0; i < constants.Length; i++)
+                {
+                    if (constants[i].mode == code)
+                    {
+                        return constants[i];
+                    }
+                    known[i] = constants[i].name() + "=" + constants[i].mode;
+                }
+                throw AQEnqueueOptions.unknownCode("VisibilityOption", code, known);
+            }
+
+            /// <summary>
             /// Creates ON_COMMIT before IMMEDIATE, which fixes their ordinals at 0 and 1, then
             /// fills the array.
             /// </summary>
@@ -533,9 +608,9 @@
             }
 
             /// <summary>
-            /// ON_COMMIT = 0 and IMMEDIATE = 1 here, matching the ordinals. Reading these numbers
-            /// as codes would give the wrong constant, because code 1 is IMMEDIATE and code 2 is
-            /// ON_COMMIT.
+            /// ON_COMMIT = 0 and IMMEDIATE = 1 here, matching the ordinals. These numbers are not
+            /// codes and should not be passed to fromCode: ON_COMMIT has code 2 and 0 is no code at
+            /// all, while IMMEDIATE has code 1 and agrees only by chance.
             /// </summary>
             [Serializable]
             [HideFromJava]
